A shop card's countdown looks the same with ten hours left as with ten seconds left, so a player scanning the list cannot tell which item is about to become free. Let whoever sets up a card choose, in the inspector, how many seconds before the end the timer text changes colour, and which colour it takes. The text must return to its usual colour when the countdown ends, when a longer time is set, or when the card is filled in again. The option is off by default, and existing cards must look as they do today.

SetTimer sorts the time it receives into three states: TimeSpan.MaxValue, a positive time that counts down, and zero or less, which brings up the free panel. Within the positive state nothing but the text depends on how much time is left. The text changes, but its appearance does not, so the player has to read the digits on every card to find the one that is nearly ready.

What is missing is a fourth look inside the countdown state, not a fourth state. The free panel and the recommend marker should behave exactly as they do for any other positive time; only the colour of TimerComponent has to differ. That keeps the feature away from the existing branches: I can settle the colour just before the MaxValue comparison and leave the branches themselves alone.

The threshold and the colour belong on the card as public fields, next to the component references that are already set up that way. The alternative is an extra parameter on SetTimer, but the colour is a matter of layout, and the view has its own SetTimer taking an id and a TimeSpan, so a wider signature would push a visual choice through code that has no interest in it. There is also a reward item class deriving from IAPItem; it inherits the fields, and probably needs no attention as long as it has no members with the same names.

The default has to be off. I use a threshold of zero seconds for that, because existing prefabs have no saved value for the new fields and will take the initialisers. With zero, the highlight never starts, and since the colour is written only when the highlight starts or stops, such a card never has its timer colour touched at all. The default soon colour is yellow, which matters only once somebody sets a positive threshold.

The comparison needs some care because of what the player sees. The timer format gives two digits each to hours, minutes and seconds and has no place for fractions, so 60.4 seconds reads as 00:01:00. If the threshold is 60 and I compare the raw total, the card would read 00:01:00 in the usual colour for part of a second and then change while the digits stay put. Rounding the total down to whole seconds first makes the colour change together with the digits.

Rounding down has a side effect that I have to cover. A remaining time of 0.5 seconds becomes 0, and 0 is not greater than a threshold of 0, so a plain comparison would highlight the last fraction of a second on cards where the option is off. An explicit check that TimerSoonSeconds is above zero closes that, and it also makes a negative value harmless.

Take a card with a threshold of 60 and white timer text. Today, SetTimer with 45 seconds shows 00:00:45 in white, just as it shows a time of ten hours in white. With the new behaviour, ten hours gives 36000 seconds, which is over 60, so the text stays white; 45 seconds is within 60, so the text turns to the soon colour. A following call with TimeSpan.Zero is not a running countdown, so the text goes back to white while it is blanked.

The usual colour has to come from the Text component itself, since it is whatever the designer gave the prefab. I considered reading it in Awake, but a card may be filled in while its object is inactive, in which case Awake has not run yet, and a derived class with its own Awake would hide this one. Remembering the colour at the moment the highlight starts avoids both problems. The flag matters here: SetTimer is probably called again and again during a countdown, and without the flag the second call would store the soon colour as the usual one and never find its way back.

Cards may also be filled in again for another product. SetInAppItem already hides the timer at the start, and that is the right place to end the highlight as well, so a card that was seconds from the end does not carry the colour over. On a fresh card the flag is false and this call does nothing, so first use is unaffected.

SetActiveState needs no change. It shows or hides the timer object and leaves the text alone, so the colour and the digits stay a matching pair from the last SetTimer call. Clearing only the colour there would separate them if the card were made inactive again before the next update.

One limit remains. The format has no place for days either, so a time of one day and thirty seconds probably reads like thirty seconds. The highlight uses the total time, so it correctly stays off in that case. Showing days is a separate question, and I leave the text as it is.

A test should build a card with a known timer colour and a threshold of 60, and check 61 seconds, 60.4 seconds and 60 seconds around the boundary: usual, soon, soon. It should call SetTimer twice within the threshold and then with zero, and expect the original colour, which pins the flag. Further cases are a return to a longer time, TimeSpan.MaxValue, a second SetInAppItem, and a card with the default threshold given half a second, whose colour must never move. The comments on the class and on SetTimer should describe the new look as well.

@@ -3,6 +3,9 @@
  * click callback, SetTimer and SetActiveState later switch the timer, free and recommend parts,
  * and a pointer click passes the stored id to the callback. SetInAppItem must run before any
  * click, since onClick is only assigned there.
+ *
+ * A card can also give the timer text another colour near the end of a countdown. This is set up
+ * with TimerSoonSeconds and TimerSoonColor and is off by default.
  */
 namespace Brarorix.Concept.Menu.IAP
 {
@@ -24,6 +27,17 @@
         public GameObject PricePanel;
         public GameObject FreePanel;
 
+        /// <summary>
+        /// A running countdown takes TimerSoonColor once it shows this many seconds or fewer. Zero
+        /// or a negative value turns the highlight off.
+        /// </summary>
+        public int TimerSoonSeconds = 0;
+
+        /// <summary>
+        /// Colour of the timer text during the last TimerSoonSeconds of a countdown.
+        /// </summary>
+        public Color TimerSoonColor = Color.yellow;
+
         private string curId;
         private Action<string> onClick;
         private bool isRecommended;
@@ -34,11 +48,21 @@
         /// </summary>
         private const string TimerFormat = "{0:00}:{1:00}:{2:00}";
 
+        private bool isTimerHighlighted;
+
+        /// <summary>
+        /// The timer's own colour, remembered when the highlight starts; only meaningful while
+        /// isTimerHighlighted is true.
+        /// </summary>
+        private Color timerNormalColor;
+
         public void SetInAppItem(string inAppId, string price, Sprite contentSprite, bool isRecommended, Color specialOfferColor, string specialOfferText, Action<string> onClickCallback)
         {
             // The timer starts hidden and the price panel shown; SetTimer or SetActiveState can
             // change this later.
             TimerComponent.gameObject.SetActive(false);
+            // A card that is filled in again must not keep the colour of its last countdown.
+            SetTimerHighlight(false);
             curId = inAppId;
             InAppImageComponent.sprite = contentSprite;
             this.isRecommended = isRecommended;
@@ -59,8 +83,9 @@
 
         /// <summary>
         /// Picks one of three states. TimeSpan.MaxValue blanks the text and hides the free and
-        /// recommend parts. A positive time shows a countdown. Zero or a negative time blanks the
-        /// text and shows the free panel and the recommend marker.
+        /// recommend parts. A positive time shows a countdown, in TimerSoonColor when it is within
+        /// TimerSoonSeconds of the end. Zero or a negative time blanks the text and shows the free
+        /// panel and the recommend marker.
         /// </summary>
         public void SetTimer(TimeSpan time)
         {
@@ -68,6 +93,7 @@
             {
                 TimerComponent.gameObject.SetActive(true);
             }
+            SetTimerHighlight(IsTimerSoon(time));
             if (TimeSpan.MaxValue == time)
             {
                 TimerComponent.text = string.Empty;
@@ -99,6 +125,39 @@
             TimerComponent.gameObject.SetActive(!isActive);
         }
 
+        /// <summary>
+        /// True only for a running countdown close to its end, and never while the highlight is
+        /// turned off.
+        /// </summary>
+        private bool IsTimerSoon(TimeSpan time)
+        {
+            if (TimerSoonSeconds <= 0 || time <= TimeSpan.Zero || TimeSpan.MaxValue == time)
+            {
+                return false;
+            }
+            // The text shows whole seconds, so the fraction is dropped here too; the colour then
+            // changes together with the digits.
+            return Math.Floor(time.TotalSeconds) <= TimerSoonSeconds;
+        }
+
+        /// <summary>
+        /// Writes the colour only when the highlight starts or stops, so repeated calls during a
+        /// countdown do not overwrite the remembered colour.
+        /// </summary>
+        private void SetTimerHighlight(bool isHighlighted)
+        {
+            if (isTimerHighlighted == isHighlighted)
+            {
+                return;
+            }
+            if (isHighlighted)
+            {
+                timerNormalColor = TimerComponent.color;
+            }
+            TimerComponent.color = isHighlighted ? TimerSoonColor : timerNormalColor;
+            isTimerHighlighted = isHighlighted;
+        }
+
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             onClick(curId);
